Prices can be shown with the right decimals for each instrument, but a price change has no display of its own. A gain prints without a sign, so it reads like a price, and where prices are truncated a small move shows as zero. Changes should carry an explicit sign, keep small moves readable and leave a zero unsigned. Existing price texts must stay as they are.

Format is built for prices. It rounds or truncates the value to a fixed number of places and prints it with the "N" specifier, which writes a minus for a negative value and nothing for a positive one. For a price that is right. For a difference between two prices it is not: a gain of 0.25 at two decimals comes out as "0.25", the same text a cheap instrument's price would have. Desk rows do place a change next to the formatted last price, so a text for it belongs beside Format, where the decimals are already known.

The second problem is truncation. With one truncated decimal, a last price of 10.29 and a previous close of 10.20 both print as 10.2, which is acceptable for a quote. The difference is 0.09, and sending it through Format with the same settings gives "0.0", so a real move looks like no move. Truncation is chosen after one digit has been dropped, so for a change I put that digit back and round normally. The same 0.09 then prints as "+0.09", and a loss of the same size as "-0.09". Without truncation the decimals stay as they are: 0.25 at two places becomes "+0.25", and 1234.5 becomes "+1 234.50".

I considered giving Format an extra sign parameter. That would mix two meanings in one method, because the signed form also needs different precision when Truncate is set, and callers that print prices would carry an option they never want. A separate method that delegates to Format keeps the separators, the exact form for null Decimals and the rounding in one place, and it leaves the text of every present caller alone.

The sign has to follow what is printed, not the raw value. At two decimals a change of 0.004 rounds to "0.00", and "+0.00" would claim a gain that the digits do not show. So I format the magnitude, look for a digit other than zero in the text, and only then prefix plus or minus. Working on the magnitude also means a tiny loss cannot end up with a minus in front of zeros, and away-from-zero rounding treats both directions alike. A missing change returns the caller's placeholder, with the same default dash as prices. The restored digit is capped at 28, because decimal.Round accepts no more than that and the record can be constructed with any digit count.

A test should pin down the gain, loss and exact zero texts at two decimals, 0.004 and -0.004 both giving "0.00", and a null giving the placeholder. It should cover the truncated case, with 0.09 at one place giving "+0.09" while Format still gives "0.0", and an exact format where 0.250 gives "+0.25". The windows that build their own change text still have to be moved over separately, and their present wording probably needs a look first.

@@ -2,6 +2,8 @@
  * Turns decimal prices into display text and chooses how many decimals each instrument shows.
  * Format prints the exact value when Decimals is null; otherwise it rounds, or truncates, to that
  * many places. Both paths use a space as the group separator and a dot as the decimal separator.
+ * FormatChange prints a price difference in the same style with an explicit sign, and never
+ * truncates it.
  * Resolve derives a resolution from the applicable price increment, or from the digits in the
  * data, and then applies the instrument's display preference. ForInstruments caches one format per
  * stable key, and ApplyWorkspacePreferences copies workspace display settings onto a replay
@@ -31,6 +33,26 @@
         var rounded = decimal.Round(value.Value, digits,
             Truncate ? MidpointRounding.ToZero : MidpointRounding.AwayFromZero);
         return rounded.ToString("N" + digits.ToString(CultureInfo.InvariantCulture), NumberFormat);
+    }
+
+    /// <summary>
+    /// Prints a price difference with its sign, so a gain of 0.25 prints as "+0.25". A difference
+    /// whose printed digits are all zero has no sign.
+    /// </summary>
+    public string FormatChange(decimal? change, string missing = "—")
+    {
+        if (change is not { } value) return missing;
+        // Resolve truncates only after dropping one digit. That hides little in a price but can
+        // hide a whole move, so a change gets the digit back and is rounded instead. With one
+        // truncated decimal, 0.09 prints as "+0.09" and not as "0.0". Decimal.Round accepts at
+        // most 28 places.
+        var format = Truncate && Decimals is { } digits
+            ? new DeskPriceFormat(Math.Min(digits + 1, 28))
+            : this;
+        var magnitude = format.Format(Math.Abs(value), missing);
+        // The sign follows the printed digits, so 0.004 at two decimals is "0.00", not "+0.00".
+        if (!magnitude.Any(character => character is >= '1' and <= '9')) return magnitude;
+        return (value < 0 ? "-" : "+") + magnitude;
     }
 
     internal static (DeskPriceFormat Format, int Resolution) Resolve(InstrumentRuntimeState state)
